The set-point track bars for the three MainTieMainClosed roles always offer the same fixed span: 0 to 60 seconds for Main1 and Main2, and 2 to 10 seconds for the bus tie. An installation that should only permit part of that span cannot say so, and the user is offered values that do not suit it.

Let whoever creates one of these view models give narrower limits in whole seconds, with the end labels matching them. Limits beyond today's span must be refused. Creating a view model without limits must behave exactly as it does now.

Each of the three view models configures its track bar in initializerSetPointA, and the span is written there as literals. For Main1 and Main2 the delegate sets Minimum to 0 and Maximum to 60. For the bus tie it sets 2 and 10. The constructors take only the model, so nothing a caller supplies can influence those numbers. That is the whole cause of the limitation: the limits live inside a lambda body, out of reach of whoever creates the object.

The end labels share the problem in a quieter form. MinTopInfo.Text and MaxTopInfo.Text are separate string literals, "0 s" and "60 s" or "2 s" and "10 s", which merely happen to agree with the numbers above them. Once the limits can vary, a literal label would be wrong for every span but one. So the labels have to be derived from the limits, and it makes sense for the limits and the code that shows them to sit together.

I therefore want a small type, SetPointLimits, holding a minimum and a maximum in whole seconds and knowing how to set up a UxTrackBar from them. The three initializers differ today only in their two numbers and the two matching labels. The visibility flags and the "{0} s" thumb format are identical. Moving that setup into one place means the varying part is handled once instead of three times.

Whole seconds are the right granularity here. The present code assigns integer literals to Minimum and Maximum, so an int is certain to be accepted by those properties, whereas a double might not be. The setting itself can stay a double in the model. It is only the ends of the bar that are expressed as integers.

The simplest alternative would be two optional int parameters on each constructor. I decide against it because a minimum and a maximum only make sense as a pair, and loose integers would need the same checks repeated in three constructors. Settable properties on the view model are another possibility, but then a change made after the control has been configured would silently have no effect. Fixing the limits at construction avoids that question entirely.

Existing creation code has to keep working. The program creates these objects as new Main1SetPointsViewModel(_role), and likewise for Main2 and the bus tie, with a single argument. I keep the one-argument constructor on every class and have it pass the full span on to a second constructor that takes the limits. A separate overload, rather than an optional parameter, also keeps the existing constructor signature intact for anything compiled against it.

Narrower must really mean narrower. The present numbers are the most that each role allows, and I have no ground for letting a caller stretch them. So each class keeps its full span in a static field, and the limits passed in are checked against it. For the bus tie, limits of 3 to 8 are accepted, while 0 to 15 fall outside 2 to 10 on both sides and raise an ArgumentOutOfRangeException. The message states the permitted span so that the mistake is easy to put right.

Concretely, take Main1 with no limits given. Under the present lines the bar gets Minimum 0, Maximum 60 and the labels "0 s" and "60 s". Under the new lines the full span of 0 and 60 goes through the same property assignments, and formatting 0 and 60 with "{0} s" gives the same two strings. Now take Main1 with limits of 5 and 30. Today that cannot be expressed at all. Afterwards the bar runs from 5 to 30 and its ends read "5 s" and "30 s".

A pair whose minimum is not below its maximum is refused when the limits object is created, so 30 and 5 fail, and so do 10 and 10. A bar with no travel offers no choice, and failing at that point is clearer than a control that looks broken. Passing null for the limits is refused as well, since a caller who wants the full span already has the shorter constructor for it.

The order of work in the constructor matters a little. The limits are checked before subscribeToModelChanges runs, so a refused object does not leave this class's handler attached to the model. The delegate reads the limits field when it is run, not when initializerSetPointA is called. That keeps it correct even if the method is looked up early, because the base constructor finishes before the field is assigned. The controls are probably configured only after construction, as the delegate is meant for a control passed in later.

Two control behaviours still have to be checked. I keep the existing order, Minimum first and then Maximum. With limits such as 15 to 30, the minimum could briefly exceed whatever maximum the control starts with, and the track bar probably copes by moving the other end. The second is a stored value outside the narrowed span, for example 45 seconds with limits of 5 to 30. The bar probably shows its nearest end. The same question exists today for a value above 60, but narrower limits make it easier to meet.

I deliberately confine the option to what the track bar offers. It does not clamp values that code writes to the setting, nor does it rewrite what the model already holds. Silently altering a time read from the model because a screen was opened with tighter limits would be a much bigger decision, and the comment on the new constructors should speak of the track bar so that nobody expects more.

The method name initializerSetPointA stays as it is in all three classes, along with its protected access and return type, because the control setup finds it by name. Only the bodies change. Several comments need to follow: the header and the bus tie summary state the spans as fixed, the Main2 initializer describes itself as the same 0 to 60 setup, and the notes inside the Main1 and bus tie delegates describe literals that are no longer there.

Tests should pin the defaults first: for each role, run the delegate on a UxTrackBar and compare Minimum, Maximum, both label texts and the thumb format with today's values. Then one narrowed case per role should confirm that numbers and labels move together. Finally, limits one second past either end of the full span should be refused, limits exactly equal to the full span accepted, and reversed or equal pairs refused. Those boundary cases are where a mistaken comparison would show.

@@ -3,7 +3,8 @@
  * tie. Each one wraps its model and exposes one setting. A Display attribute on that setting names
  * the track bar, its bound property and an initializer method. Each view model relays every model
  * change under the same property name. The Main view models allow 0 to 60 seconds. The bus tie
- * setting allows 2 to 10 seconds and writes both of its close times at once.
+ * setting allows 2 to 10 seconds and writes both of its close times at once. A caller may pass
+ * narrower limits for the track bar to any of them.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,78 @@
 
 namespace EkipConnect.Modules.Tools.EmbeddedAts.MainTieMainClosed
 {
+    /// <summary>
+    /// The limits, in whole seconds, that a set-point track bar offers.
+    /// </summary>
+    public class SetPointLimits
+    {
+        private const string SecondsFormat = "{0} s";
+
+        public SetPointLimits(int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+                throw new ArgumentException("The minimum must be below the maximum.", nameof(minimum));
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public int Minimum { get; }
+
+        public int Maximum { get; }
+
+        /// <summary>
+        /// Returns the given limits if they lie within these ones and throws otherwise.
+        /// </summary>
+        internal SetPointLimits Narrow(SetPointLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
+            if (limits.Minimum < Minimum || limits.Maximum > Maximum)
+                throw new ArgumentOutOfRangeException(nameof(limits),
+                    string.Format("The limits must lie within {0} to {1} seconds.", Minimum, Maximum));
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Sets the range of the track bar and labels both ends with it. The thumb shows its value
+        /// in the same format, so a value of 12 appears as "12 s".
+        /// </summary>
+        internal void ApplyTo(UxTrackBar control)
+        {
+            control.Properties.Minimum = Minimum;
+            control.Properties.Maximum = Maximum;
+            control.Properties.TopThumbInfo.Visible = true;
+            control.Properties.MinTopInfo.Visible = true;
+            control.Properties.MaxTopInfo.Visible = true;
+            control.Properties.TopThumbInfo.FormatString = SecondsFormat;
+            control.Properties.MinTopInfo.Text = string.Format(SecondsFormat, Minimum);
+            control.Properties.MaxTopInfo.Text = string.Format(SecondsFormat, Maximum);
+        }
+    }
+
     public class Main1SetPointsViewModel : RoleSetPointsViewModelBase, INotifyPropertyChanged
     {
+        private static readonly SetPointLimits _widestLimits = new SetPointLimits(0, 60);
+
         private readonly Main1 _main1;
+        private readonly SetPointLimits _limits;
 
         public Main1SetPointsViewModel(Main1 main1)
+            : this(main1, _widestLimits)
+        {
+        }
+
+        /// <summary>
+        /// The track bar offers only the given limits, which must lie within 0 to 60 seconds.
+        /// </summary>
+        public Main1SetPointsViewModel(Main1 main1, SetPointLimits limits)
             : base(main1)
         {
             _main1 = main1;
+            _limits = _widestLimits.Narrow(limits);
             subscribeToModelChanges();
         }
 
@@ -64,20 +129,8 @@
         /// </summary>
         protected Action<System.Windows.Forms.Control> initializerSetPointA()
         {
-            return x =>
-            {
-                var control = x as UxTrackBar;
-                // The range runs from 0 to 60 with labels at both ends. The thumb shows its value
-                // with an " s" suffix, so a value of 12 appears as "12 s".
-                control.Properties.Minimum = 0;
-                control.Properties.Maximum = 60;
-                control.Properties.TopThumbInfo.Visible = true;
-                control.Properties.MinTopInfo.Visible = true;
-                control.Properties.MaxTopInfo.Visible = true;
-                control.Properties.TopThumbInfo.FormatString = "{0} s";
-                control.Properties.MinTopInfo.Text = "0 s";
-                control.Properties.MaxTopInfo.Text = "60 s";
-            };
+            // The range runs from 0 to 60 unless narrower limits were passed to the constructor.
+            return x => _limits.ApplyTo(x as UxTrackBar);
         }
         #endregion
     }
@@ -87,12 +140,24 @@
     /// </summary>
     public class Main2SetPointsViewModel : RoleSetPointsViewModelBase
     {
+        private static readonly SetPointLimits _widestLimits = new SetPointLimits(0, 60);
+
         private readonly Main2 _main2;
+        private readonly SetPointLimits _limits;
 
         public Main2SetPointsViewModel(Main2 main2)
+            : this(main2, _widestLimits)
+        {
+        }
+
+        /// <summary>
+        /// The track bar offers only the given limits, which must lie within 0 to 60 seconds.
+        /// </summary>
+        public Main2SetPointsViewModel(Main2 main2, SetPointLimits limits)
             : base(main2)
         {
             _main2 = main2;
+            _limits = _widestLimits.Narrow(limits);
             subscribeToModelChanges();
         }
 
@@ -123,42 +188,43 @@
 
         #region Инициализаторы элементов редактирования
         /// <summary>
-        /// Same 0 to 60 second track bar setup as the Main1 initializer.
+        /// Same track bar setup as the Main1 initializer, 0 to 60 seconds unless narrowed.
         /// </summary>
         protected Action<System.Windows.Forms.Control> initializerSetPointA()
         {
-            return x =>
-            {
-                var control = x as UxTrackBar;
-                control.Properties.Minimum = 0;
-                control.Properties.Maximum = 60;
-                control.Properties.TopThumbInfo.Visible = true;
-                control.Properties.MinTopInfo.Visible = true;
-                control.Properties.MaxTopInfo.Visible = true;
-                control.Properties.TopThumbInfo.FormatString = "{0} s";
-                control.Properties.MinTopInfo.Text = "0 s";
-                control.Properties.MaxTopInfo.Text = "60 s";
-            };
+            return x => _limits.ApplyTo(x as UxTrackBar);
         }
         #endregion
     }
 
     public class BusTieSetPointsViewModel : RoleSetPointsViewModelBase
     {
+        private static readonly SetPointLimits _widestLimits = new SetPointLimits(2, 10);
+
         private readonly BusTie _busTie;
+        private readonly SetPointLimits _limits;
 
         public BusTieSetPointsViewModel(BusTie busTie)
+            : this(busTie, _widestLimits)
+        {
+        }
+
+        /// <summary>
+        /// The track bar offers only the given limits, which must lie within 2 to 10 seconds.
+        /// </summary>
+        public BusTieSetPointsViewModel(BusTie busTie, SetPointLimits limits)
             : base(busTie)
         {
             _busTie = busTie;
+            _limits = _widestLimits.Narrow(limits);
             subscribeToModelChanges();
         }
 
         #region Редактируемые настройки
 
         /// <summary>
-        /// Only TimeBeforeBusTieClose1 is exposed. Its initializer allows 2 to 10 seconds instead
-        /// of 0 to 60.
+        /// Only TimeBeforeBusTieClose1 is exposed. Its initializer allows at most 2 to 10 seconds
+        /// instead of 0 to 60.
         /// </summary>
         [Display(
             Caption = "res:mtmctBusTieSetPointA1Caption", 
@@ -189,19 +255,8 @@
         #region Инициализаторы элементов редактирования
         protected Action<System.Windows.Forms.Control> initializerSetPointA()
         {
-            return x =>
-            {
-                var control = x as UxTrackBar;
-                // The range is 2 to 10 seconds, and the end labels repeat these limits.
-                control.Properties.Minimum = 2;
-                control.Properties.Maximum = 10;
-                control.Properties.TopThumbInfo.Visible = true;
-                control.Properties.MinTopInfo.Visible = true;
-                control.Properties.MaxTopInfo.Visible = true;
-                control.Properties.TopThumbInfo.FormatString = "{0} s";
-                control.Properties.MinTopInfo.Text = "2 s";
-                control.Properties.MaxTopInfo.Text = "10 s";
-            };
+            // The range is 2 to 10 seconds unless narrower limits were passed to the constructor.
+            return x => _limits.ApplyTo(x as UxTrackBar);
         }
         #endregion
     }
